Most of the look-and-sound receivers are tested with a single setting only. Layer origin is checked only after a change. Random colour is never run past its first completion. Flip is checked only with the X flip set. The reverse is checked only with hiding on. The animation bool is only ever set to true. Blur is only checked moving upward. A receiver could get any of the opposite settings wrong and every test would still pass. The suite should pin these opposite cases too, so that each option is checked in both directions.

Each fact in the suite builds a small scene with `Add<T>()` or `Inactive(...)`. It fills the receiver's serialized fields by name through `Set`, sends it with `Send`, and then asserts on the renderer, animator or camera component it touched. The cases are tidy, but nearly every one exercises a single value of each option. For a group of receivers that exist mainly to flip settings back and forth, that is thin. A receiver that only ever writes `true`, or only moves a value upward, passes every current check.

Take `EventChangeSpriteLayer`. The test wakes a change and an origin component, sends the change, then sends the origin, and expects "Bg"/2 back. It never sends the origin before any change. It never sends the origin twice. The origin promises to return to the layer it recorded on wake. If it instead recorded the layer on its first send, or overwrote its record each time it ran, the existing order would already fail. A new case that sends origin first, then change twice, then origin twice, and expects "Bg"/2 at both checkpoints, pins the "first layer" promise from both sides.

`EventChangeRandomColor` has a non-looping test that stops asserting as soon as `complete.Count` reaches 1 at 0.6 s. Nothing says the run stays finished. A timer that is reset but not stopped would send `_CompleteAct` again at every multiple of `_MaxTimer`, and `_StartAct` could fire again too. I want a case with `_MaxTimer` 0.2 that checks `(start.Count, complete.Count)` is `(1, 1)` at 0.4 s. It should still be `(1, 1)` after a further second. With a correct receiver both checks read `(1, 1)`. With a receiver that restarts, the second check would read roughly `(1, 7)` or worse.

`EventFlip` has the clearest gap, and its own comment names it. The current case sets only `_FlipX`, starts `flipY` true on one sprite, and expects `(true, false)` everywhere. That proves the Y flip is written even when unset. It does not prove the X flip is written when only `_FlipY` is set. The mirror case starts `flipX` true on the first sprite, sets only `_FlipY`, and expects `(false, true)` on both. Under a receiver that skips writing default-valued flips, sprite 0 would end `(true, true)` and fail. Under the intended behaviour it ends `(false, true)`. The field name `_FlipY` is not yet set anywhere in the suite. The existing comment's "Only _FlipX is set" strongly implies the receiver has it, but it is worth confirming the exact spelling on the component before relying on it.

`EventReverseSprite` is tested only with `IsHide` true, so `front.enabled` ends false. With `IsHide` false, the sortings should still swap and the front should stay shown. A receiver that hides unconditionally would pass today. The new case keeps the same setup and the same inactive-then-woken order, because the reverse probably records sortings on wake as the layer receiver does. It sets `IsHide` false and asserts the swapped pairs, ("Bg", 1) on front and ("Front", 2) on back, plus `front.enabled` and `back.enabled` both true. I keep the unusual field name "IsHide" as it stands.

`EventAnimationBool` is only ever sent with `_Value` true. That leaves room for a receiver that ignores `_Value` and always writes true. Two bools on the same `_Anim` and `_GameObject` work here: the first sends true, the second sends false. After both, `GetBool("Open")` must be false on both animators. Today such a bug would leave both true. I build the two receivers with separate `Add<EventAnimationBool>()` calls. `Add` gives each component its own object, as the earlier tests rely on when they add two sprite renderers.

For `EventBlurOptimized`, the test starts `blurSize` at 0 and moves it to 4 over one second. A tween that clamps with `Mathf.Max` against the start, or that only adds, would pass. Moving down from 4 to 0 with `_Sec` 1 uses the same timing checkpoints as the existing case. It should land between 0.5 and 3.5 at half a second and read exactly 0 after 1.1 s. I also set `_Downsample` 0 and `_BlurIterations` 1, different from the 2 and 3 upward case. That way the immediate writes are checked with a second pair of values too. The camera is again found only through the "MainCamera" tag, as before.

I considered extending each existing fact in place instead of adding new ones. The random colour case could simply run another second and re-check the count, for example. Separate facts keep each failure message pointing at one option and one direction. Some cases, like the flip, need a different starting state and cannot share a scene with the original. So each new case sits directly after the fact it mirrors, and the suite reads as pairs.

I deliberately leave `EventPlaySe` and `EventChangeSorting` alone. The sound test already depends on the one `Se` value the suite uses, and I do not want to guess other enum members. The sorting test already checks both lists with one value. A second value would add nothing about direction the way the other cases do. `EventChangeSprite` would need an empty or missing list to say something new. That leans on how `List(...)` and unset fields behave, which I would rather not assume.

The edge cases worth thinking about are mostly ordering ones. The layer and reverse receivers must still be filled while inactive and woken before any send. Otherwise their on-wake recording would capture unset values. The new cases copy that pattern exactly. In the random colour case I pick 0.4 s for the first check, comfortably past the 0.2 s `_MaxTimer`. This mirrors how the existing case checks at 0.6 s against 0.5 s, so a frame of slack does not matter.

Nothing outside the new facts changes. The existing assertions stay exactly as they are, and no existing helper is touched. Each new fact uses only what the file already calls: `Add`, `Inactive`, `Send`, `Counter`, `List`, `Set` and `Engine.RunSeconds`. It asserts on the same component properties the neighbouring tests read.

The comments in the new facts explain why each starting state is chosen. The flip case starts `flipX` true, and the blur case starts `blurSize` at 4. A reader should not have to reconstruct the mirror relationship from the values alone. The comments follow the file's existing voice: short statements of what must hold and why.

Put together, every option these receivers expose is now checked in both directions. The only exceptions are the three receivers left alone above. A future change that collapses one branch of a receiver's behaviour will fail a named fact. It will no longer slip past a suite that only ever asked for the default.

@@ -37,6 +37,27 @@
             origin.gameObject.SetActive(true);
             Send(change);
             Assert.Equal(("Front", 5), (sprite.sortingLayerName, sprite.sortingOrder));
+            Send(origin);
+            Assert.Equal(("Bg", 2), (sprite.sortingLayerName, sprite.sortingOrder));
+        }
+
+        [Fact]
+        public void EventChangeSpriteLayer_GoingBackBeforeAnyChangeOrTwice_KeepsTheFirst()
+        {
+            var sprite = Add<SpriteRenderer>();
+            sprite.sortingLayerName = "Bg";
+            sprite.sortingOrder = 2;
+            // Same wake order as above. The origin is sent before any change and again twice after
+            // two changes, and each time the sprite must be on the first "Bg"/2.
+            var change = Inactive("Change").AddComponent<EventChangeSpriteLayer>().Set("_Sprite", sprite).Set("_LayerName", "Front").Set("_Order", 5);
+            var origin = Inactive("Origin").AddComponent<EventChangeSpriteLayer>().Set("_Sprite", sprite).Set("_IsOrigin", true);
+            change.gameObject.SetActive(true);
+            origin.gameObject.SetActive(true);
+            Send(origin);
+            Assert.Equal(("Bg", 2), (sprite.sortingLayerName, sprite.sortingOrder));
+            Send(change);
+            Send(change);
+            Send(origin);
             Send(origin);
             Assert.Equal(("Bg", 2), (sprite.sortingLayerName, sprite.sortingOrder));
         }
@@ -74,6 +95,20 @@
         }
 
         [Fact]
+        public void EventChangeRandomColor_WhenNotLooping_StartsAndCompletesOnlyOnce()
+        {
+            var (sprite, start, complete) = (Add<SpriteRenderer>(), Counter(), Counter());
+            Send(Add<EventChangeRandomColor>().Set("_ReqSprites", new List<SpriteRenderer> { sprite })
+                .Set("_MaxTimer", 0.2f).Set("_StartAct", List(start)).Set("_CompleteAct", List(complete)));
+            // Past the 0.2 s _MaxTimer each list has been sent once, and later frames must not
+            // start or complete the run again.
+            Engine.RunSeconds(0.4f);
+            Assert.Equal((1, 1), (start.Count, complete.Count));
+            Engine.RunSeconds(1);
+            Assert.Equal((1, 1), (start.Count, complete.Count));
+        }
+
+        [Fact]
         public void EventChangeRandomColor_WhenLooping_NeverCompletes()
         {
             var (sprite, complete) = (Add<SpriteRenderer>(), Counter());
@@ -97,6 +132,17 @@
             sprites[1].flipY = true;
             Send(Add<EventFlip>().Set("_Sprite", sprites).Set("_FlipX", true));
             Assert.All(sprites, s => Assert.Equal((true, false), (s.flipX, s.flipY)));
+        }
+
+        [Fact]
+        public void EventFlip_WithOnlyFlipY_ClearsAnEarlierFlipX()
+        {
+            var sprites = new List<SpriteRenderer> { Add<SpriteRenderer>(), Add<SpriteRenderer>() };
+            // The mirror of the case above: only _FlipY is set, yet flipX starts true and must end
+            // false.
+            sprites[0].flipX = true;
+            Send(Add<EventFlip>().Set("_Sprite", sprites).Set("_FlipY", true));
+            Assert.All(sprites, s => Assert.Equal((false, true), (s.flipX, s.flipY)));
         }
 
         [Fact]
@@ -116,6 +162,23 @@
         }
 
         [Fact]
+        public void EventReverseSprite_WithoutIsHide_SwapsButKeepsTheFrontShown()
+        {
+            var (front, back) = (Add<SpriteRenderer>(), Add<SpriteRenderer>());
+            (front.sortingLayerName, front.sortingOrder, back.sortingLayerName, back.sortingOrder) = ("Front", 2, "Bg", 1);
+            // Filled while inactive and then woken, as above, but with "IsHide" false the swap
+            // still happens and neither sprite is hidden.
+            var reverse = Inactive("Reverse").AddComponent<EventReverseSprite>()
+                .Set("_Front", front).Set("_Back", back).Set("IsHide", false);
+            reverse.gameObject.SetActive(true);
+            Send(reverse);
+            Assert.Equal(("Bg", 1), (front.sortingLayerName, front.sortingOrder));
+            Assert.Equal(("Front", 2), (back.sortingLayerName, back.sortingOrder));
+            Assert.True(front.enabled);
+            Assert.True(back.enabled);
+        }
+
+        [Fact]
         public void EventAnimationBoolAndTrigger_SetTheParameterOnTheAnimatorAndTheObjectsAnimator()
         {
             var (anim, onObject) = (Add<Animator>(), Add<Animator>());
@@ -123,6 +186,18 @@
             Send(Add<EventAnimationTrigger>().Set("_Anim", anim).Set("_GameObject", onObject.gameObject).Set("_Name", "Jump"));
             // Each parameter must be set both on _Anim and on the Animator of _GameObject.
             Assert.All(new[] { anim, onObject }, a => Assert.True(a.GetBool("Open") && a.triggers.Contains("Jump")));
+        }
+
+        [Fact]
+        public void EventAnimationBool_WithFalse_ClearsTheParameterOnBothAnimators()
+        {
+            var (anim, onObject) = (Add<Animator>(), Add<Animator>());
+            var open = Add<EventAnimationBool>().Set("_Anim", anim).Set("_GameObject", onObject.gameObject).Set("_Name", "Open").Set("_Value", true);
+            var close = Add<EventAnimationBool>().Set("_Anim", anim).Set("_GameObject", onObject.gameObject).Set("_Name", "Open").Set("_Value", false);
+            Send(open);
+            Send(close);
+            // _Value is written as given, so false must undo the earlier true on both animators.
+            Assert.All(new[] { anim, onObject }, a => Assert.False(a.GetBool("Open")));
         }
 
         [Fact]
@@ -145,6 +220,23 @@
         }
 
         [Fact]
+        public void EventBlurOptimized_MovesTheSizeDownOverSec()
+        {
+            var camera = Add<Camera>();
+            camera.tag = "MainCamera";
+            var blur = camera.gameObject.AddComponent<BlurOptimized>();
+            // The mirror of the case above: blurSize starts at 4 and must move down to 0 over 1 s,
+            // partway at 0.5 s and exactly 0 once 1.1 s have passed.
+            blur.blurSize = 4f;
+            Send(Add<EventBlurOptimized>().Set("_Downsample", 0).Set("_BlurSize", 0f).Set("_BlurIterations", 1).Set("_Sec", 1f));
+            Assert.Equal((0, 1), (blur.downsample, blur.blurIterations));
+            Engine.RunSeconds(0.5f);
+            Assert.InRange(blur.blurSize, 0.5f, 3.5f);
+            Engine.RunSeconds(0.6f);
+            Assert.Equal(0f, blur.blurSize);
+        }
+
+        [Fact]
         public void EventPlaySe_PlaysTheSeThroughTheSoundManager()
         {
             var source = Add<AudioSource>();
